PointD can be moved (Offset, Add and Subtract with SizeD), but it cannot be scaled. To double a point, halve it, or convert it by a per-axis factor, a caller has to take X and Y apart, do the arithmetic, and build a new PointD. Every such site repeats that. Points should support scaling directly, both in place and as operations that return a new point. That means one factor for both axes or a separate factor for each, plus division by a number. Division by zero should follow ordinary double arithmetic, and the file's comments should describe that clearly.

Today PointD covers translation only. Offset(double, double) shifts the struct in place with X += offsetX and Y += offsetY. Add and the SizeD overload of Subtract copy the point into a local, shift the copy, and return it, and operator + and operator - forward to Add and Subtract. There is no multiplicative counterpart. Writing point * 2 or point / 2 does not compile, because PointD defines no * or / operator and has no implicit conversion that could lend it one. Elsewhere in the program points are assembled from scaled quantities, such as new PointD(-width + height / 10, height / 2) in the text alignment code. Whenever a caller already holds a PointD and wants it scaled, it has to unpack the point and rebuild it.

I want to follow the file's existing pattern closely, so the new members feel like the translation ones. First, an in-place pair of instance methods next to Offset: Scale(double factor) and Scale(double factorX, double factorY). The one-argument form forwards to the two-argument form, the same way Offset(PointD) forwards to Offset(double, double). The body is just X *= factorX and Y *= factorY. This goes through the property setters exactly as Offset does with +=.

Second, non-mutating statics beside Add. Multiply(PointD, double) copies into ret, calls ret.Scale(factor) and returns ret. Multiply(PointD, double, double) does the same with two factors. These mirror Add's "PointD ret = point" shape, so the argument stays unchanged. I also add operator * in both orders, point * factor and factor * point, because multiplication by a scalar is commutative and callers will reasonably write either. Both forward to Multiply. There is no operator for the two-factor form because a binary operator cannot take three operands.

Third, division. Divide(PointD, double) and operator /(PointD, double) go next to the Subtract overloads. One tempting option is to write Divide as Multiply(point, 1 / divisor). I avoid that because it rounds twice. 1.0 / 3 is not exactly a third, and multiplying a coordinate by it can land one ulp away from dividing by 3 directly. With this struct's exact == equality, that can make p / 3 and the "same" point built by hand compare unequal. So Divide does ret.X /= divisor and ret.Y /= divisor directly. I give no operator for factor / point, because dividing a number by a point has no sensible meaning here.

The awkward case is a zero divisor. I could throw DivideByZeroException, but nothing else in the file guards its double arithmetic. Add with an infinite size simply yields an infinite point, and Equals already documents how NaN behaves. So Divide follows double semantics and says so in its comment. A nonzero coordinate divided by zero becomes positive or negative infinity. A zero coordinate divided by zero becomes NaN. As the existing Equals comment notes, a point holding NaN is not equal even to itself. Infinite coordinates on their own still compare equal, so the comment limits that warning to NaN. Scaling by zero is unremarkable: (3, -4) * 0 gives (0, -0). Because -0.0 == 0.0, IsEmpty reports true for that result, which matches what the IsEmpty comment already says about (-0, 0).

Two worked examples show the difference. With p = (1, 2), the expression p * 3 currently fails to compile, and the caller must write new PointD(p.X * 3, p.Y * 3). With the new members, p * 3 and 3 * p both give (3, 6), and p is still (1, 2) afterwards. With q = (3, 6), q / 3 gives (1, 2). PointD.Multiply(new PointD(1, 2), 3, 4) gives (3, 8). Calling p.Scale(3, 4) in place turns p itself into (3, 8).

The in-place Scale has the same pitfall as Offset. On a struct returned by a property getter it changes a temporary copy, and the result is discarded. Offset's comment already warns about this, so Scale's comment refers to it briefly rather than repeating the full explanation. Callers that hold a point in a property should use the operator and assign the result back.

Overload resolution needs a check. The static Multiply overloads take a PointD first, so they cannot collide with each other, and none of them shares a name with an existing member. The instance Scale methods are also new. Adding * and / to PointD cannot change existing expressions. Those operators only apply when one operand is a PointD, and nothing in the program could have been multiplying or dividing a PointD before, since that would not have compiled. The arithmetic callers already do, such as height / 2 on doubles, is unaffected. Integer factors such as p * 2 still work, because int converts implicitly to double.

The file header summarises what PointD does. It currently lists value equality, offsetting and arithmetic with SizeD, and says that point minus point gives a SizeD. I extend it to mention scaling, and to say that multiplying or dividing a point by a number gives a new point with both coordinates scaled. Otherwise the header would understate the struct.

The converter, ToString, Equals and GetHashCode stay exactly as they are. Scaling does not change how a point is formatted, parsed or compared, so the "x, y" text that the property grid reads and writes is untouched. Nothing here touches serialization either. The struct's fields remain _x and _y, so saved data is unaffected.

A test should pin down several things. Both operand orders of * must give the same point. Multiply and the operators must leave their argument unchanged, and the in-place Scale must actually mutate a local variable. Division needs two checks: (3, 6) / 3 must equal new PointD(1, 2) exactly, and (1, 0) / 0 must give positive infinity for X and NaN for Y. The NaN case should be checked with double.IsNaN rather than ==. The per-axis Multiply with (1, 2), 3 and 4 should give (3, 8), and a zero factor should yield a point whose IsEmpty is true.

I deliberately leave out scaling about an arbitrary centre and scaling by a SizeD. Both can be built from the pieces already here: subtract the centre, multiply, then add the centre back. Keeping the addition to plain scalar scaling keeps the surface small and consistent with the translation API.

@@ -1,6 +1,7 @@
 /*
- * PointD, a mutable point with double coordinates: value equality, offsetting, and arithmetic with
- * SizeD. Point minus point gives a SizeD, and point plus or minus a SizeD gives a new point.
+ * PointD, a mutable point with double coordinates: value equality, offsetting, scaling, and
+ * arithmetic with SizeD. Point minus point gives a SizeD, point plus or minus a SizeD gives a new
+ * point, and point times or divided by a number gives a new point with both coordinates scaled.
  * PointConverter lets a property grid show a PointD as expandable and edit it as "x, y" text,
  * using the invariant culture both ways. ToString uses a different, display-only format.
  */
@@ -173,6 +174,25 @@
         }
 
         /// <summary>
+        /// Multiplies both coordinates by the same factor, in place. Like Offset, the change is
+        /// lost when called on a copy.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            Scale(factor, factor);
+        }
+
+        /// <summary>
+        /// Multiplies X by factorX and Y by factorY, in place: (1, 2) scaled by 3 and 4 becomes
+        /// (3, 8).
+        /// </summary>
+        public void Scale(double factorX, double factorY)
+        {
+            X *= factorX;
+            Y *= factorY;
+        }
+
+        /// <summary>
         /// Works on a local copy, so the argument stays unchanged: (1, 2) plus a size of 3 by 4
         /// gives (4, 6).
         /// </summary>
@@ -192,6 +212,41 @@
         }
 
         /// <summary>
+        /// Works on a local copy like Add: (1, 2) times 3 gives (3, 6) and leaves the argument
+        /// unchanged.
+        /// </summary>
+        public static PointD Multiply(PointD point, double factor)
+        {
+            PointD ret = point;
+
+            ret.Scale(factor);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Scales X and Y by separate factors on a local copy: (1, 2) times 3 and 4 gives (3, 8).
+        /// </summary>
+        public static PointD Multiply(PointD point, double factorX, double factorY)
+        {
+            PointD ret = point;
+
+            ret.Scale(factorX, factorY);
+
+            return ret;
+        }
+
+        public static PointD operator *(PointD point, double factor)
+        {
+            return PointD.Multiply(point, factor);
+        }
+
+        public static PointD operator *(double factor, PointD point)
+        {
+            return PointD.Multiply(point, factor);
+        }
+
+        /// <summary>
         /// Converts both points to SizeD and leaves the difference to SizeD.Subtract.
         /// </summary>
         public static SizeD Subtract(PointD point1, PointD point2)
@@ -218,6 +273,27 @@
         {
             return PointD.Subtract(point, size);
         }
+
+        /// <summary>
+        /// Divides both coordinates by the divisor with ordinary double arithmetic, so (3, 6)
+        /// divided by 3 gives (1, 2). A divisor of zero does not throw: nonzero coordinates become
+        /// infinite and zero coordinates become NaN, and a point holding NaN is not equal even to
+        /// itself.
+        /// </summary>
+        public static PointD Divide(PointD point, double divisor)
+        {
+            PointD ret = point;
+
+            ret.X /= divisor;
+            ret.Y /= divisor;
+
+            return ret;
+        }
+
+        public static PointD operator /(PointD point, double divisor)
+        {
+            return PointD.Divide(point, divisor);
+        }
         #endregion
 
         /// <summary>
